When a custom color scheme file is read, mistakes in it are reported badly or not at all. A setting naming an unknown item vanishes silently, an item whose material cannot be read brings up a box with only its name, every repeated scheme name opens its own box, and a scheme without a name stops the whole read with an exception.

Please give users one readable summary per read of everything that could not be used as written. Skip unnamed schemes and carry on. Don't repeat a problem already reported this session, and keep very long summaries short. Valid schemes must load as now.

ReadCustomColorSchemesFromXML treats four kinds of mistake in four different ways. A setting whose name finds no colorable item falls past the null test and is gone. A setting whose Material throws opens a message box holding nothing but the setting's name. A repeated scheme name opens a box with a full sentence, one box per repeat. A scheme with no Name attribute gets a null name, and the ContainsKey call on the dictionary then throws ArgumentNullException.

The silent case is the one that matters most. These files have color names and item names in attributes, so a misspelt item name is an easy slip. The scheme still loads and still appears under its name, but one item lacks the intended color, and nothing tells the user that the file is the cause.

The common cause is that the method has nowhere to put what it finds. Each branch either speaks up at once or stays quiet. I therefore want one list of problems for the whole read, filled where each problem is found and shown once after the last scheme. Simply adding another message box for unknown settings would be smaller, but a file with twenty misspelt items would then need twenty clicks.

Take a file with four schemes. The first is Forest, with one setting that is known and one called Dekc that is not. The second is Forest again, the third has no Name, and the fourth is Ocean and is sound. Today Dekc disappears without a word, the second Forest opens a box, and the third scheme throws. Forest is already in ColorManager by then, because the copy happens at the end of each pass, but Ocean is never reached.

With the new behavior the same file gives a single box with three entries: Dekc in Forest matches no known item, Forest appears more than once, and scheme number 3 has no name. Ocean loads. The number counts schemes in the order the loop meets them, which is the only handle I can offer for a scheme that has no name to quote.

I skip only a null name. An empty Name attribute gives an empty string, which is a legal dictionary key and loads today, so rejecting it would change the result for a file that currently works. The skip happens right after the two attributes are read, so the settings of an unnamed scheme are not examined or reported; the missing name is what the user has to fix first.

Setting problems are collected per scheme and joined into one line each, so a scheme with five unknown items takes one line rather than five. I add those lines only in the branch that accepts the scheme. A skipped duplicate would otherwise produce complaints about settings that play no part in the outcome. An item named twice within a scheme is mentioned once.

The catch around Material keeps its behavior apart from the box: the setting still receives its prefix and color and is still added. Its line says that it was loaded without a material, which is more useful than a bare name and keeps it distinct from settings that were left out. A setting with no name of its own is written as "(no name)" in either list.

Repetition needs thought. The method is called from another part of the main window, and the design tab also calls it with CustomColorSchemes.xml, so the same file is probably read several times in a session. A summary on every read would soon be worse than the silence. I keep a set of problems already reported on the window and show only those that are new. The duplicate-name message, which today comes back on each read, also becomes a once-per-session notice.

The key for that set combines the file path with the problem line, so the same mistake in two files is reported for each. It compares text exactly, because scheme names that differ only in case are different keys in the dictionary. The price is that one file reached through two spellings of its path could be reported twice, which I accept. The set also folds identical lines within a single read, so Forest written three times gives one entry.

One thing I deliberately do not report is a scheme whose name ColorManager already holds. The copy loop leaves the existing entry alone, and on a second read that is true of every scheme loaded the first time. Treating it as a mistake would flag perfectly good files. The copy loop itself stays as it is; only its comment needs adjusting, since an unnamed scheme now moves on before reaching it.

The box is an ordinary MessageBox, which does not scroll, so a badly broken file could produce one taller than the screen. I cap the list at 15 lines and state how many more there are. The lines beyond the cap count as reported too, so the user sees them only after correcting the file and starting again. Holding them back for the next read would make an unrelated action, such as opening a tab, bring up the rest.

The signature stays a void method taking a file name, so both callers compile and behave as before for sound files. A missing file still does nothing, and a document without a ColorSchemes element still fails as it does now, because that is a fault in the file as a whole rather than in one entry. Anything that relies on the ArgumentNullException for an unnamed scheme would notice the difference, though I doubt that anything does.

Tests should pin down that the four-scheme file registers Forest and Ocean, that Forest keeps its known setting, and that one summary carries the three entries. A second read of the same file should show nothing. A file with 16 distinct problem lines should list 15 and mention 1 more, while one with exactly 15 should list them all with no such remark. A clean file should show no box, and a scheme with an empty Name should still load.

@@ -6,7 +6,8 @@
  * Depending on whether an update is needed, it either loads list data, EULA, announcements, quote
  * items, images, custom items and distributor contacts, or starts downloading the update. The many
  * dictionary, list and flag fields hold this loaded data and window state for the rest of the
- * partial class, and custom color schemes are read from XML into the shared ColorManager.
+ * partial class, and custom color schemes are read from XML into the shared ColorManager. Entries
+ * of such a file that cannot be used as written are reported to the user in one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,16 @@
         /// grey that the constructor applies to FrontImageBorder and tabControl.
         /// </summary>
         SolidColorBrush _DesignTab3DBackgroundColor = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        /// <summary>
+        /// Most problem lines shown in one color scheme summary, because a message box does not
+        /// scroll.
+        /// </summary>
+        private const int MaxColorSchemeProblemsShown = 15;
+        /// <summary>
+        /// Color scheme problems already reported in this session, each stored with the path of its
+        /// file, so reading the same file again does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> _ReportedColorSchemeProblems = new HashSet<string>();
 
         // Submit
         private SubmitDataType _SubmitData = new SubmitDataType();
@@ -489,11 +500,14 @@
         /// <summary>
         /// Reads custom color schemes from an XML file into the shared ColorManager. A missing file
         /// does nothing. The document must have a ColorSchemes element under its root, and
-        /// Descendants finds Scheme elements at any depth below it.
+        /// Descendants finds Scheme elements at any depth below it. Schemes and settings that cannot
+        /// be used as written are collected and shown in one message after the last scheme.
         /// </summary>
         public void ReadCustomColorSchemesFromXML(string fileName)
         {
             Dictionary<string, ColorScheme> schemes = new Dictionary<string, ColorScheme>();
+            List<string> problems = new List<string>();
+            int schemeNumber = 0;
 
             if (System.IO.File.Exists(fileName))
             {
@@ -505,6 +519,19 @@
                     // absent rather than throwing.
                     scheme.Name = (string)schemeElement.Attribute("Name");
                     scheme.Default = (string)schemeElement.Attribute("Default");
+                    schemeNumber++;
+
+                    // A scheme without a Name attribute cannot be stored under a key, so it is
+                    // reported by its position and the next one is read. An empty name is still
+                    // accepted.
+                    if (scheme.Name == null)
+                    {
+                        problems.Add("Scheme number " + schemeNumber + " in the file has no name and was not loaded.");
+                        continue;
+                    }
+
+                    List<string> unknownItems = new List<string>();
+                    List<string> itemsWithoutMaterial = new List<string>();
 
                     foreach (XElement settingElement in schemeElement.Descendants("ColorSetting"))
                     {
@@ -514,39 +541,45 @@
                         string colorName = (string)settingElement.Attribute("Color");
 
                         // Only settings whose name matches a known colorable item are kept. Any
-                        // others are dropped without a message.
+                        // others are left out and named in the summary.
                         ColorableItem colorableItem = ColorManager.Instance.GetColorableItemByName(setting.Name);
                         if (colorableItem != null)
                         {
-                            // If reading Material throws, the setting's name is shown in a message
-                            // box, and the setting is still added with its prefix and colour.
+                            // If reading Material throws, the setting's name goes into the summary,
+                            // and the setting is still added with its prefix and colour.
                             try
                             {
                                 setting.Material = colorableItem.Material;
                             }
                             catch
                             {
-                                MessageBox.Show(setting.Name ?? "");
+                                itemsWithoutMaterial.Add(setting.Name ?? "(no name)");
                             }
                             setting.Prefix = colorableItem.Prefix;
                             setting.ColorName = colorName;
                             scheme.Add(setting);
                         }
+                        else
+                        {
+                            unknownItems.Add(setting.Name ?? "(no name)");
+                        }
                     }
 
                     // Within one file the first scheme with a given name wins, and later ones are
-                    // reported and skipped. A scheme with no Name attribute has a null key, and
-                    // ContainsKey then throws ArgumentNullException.
+                    // reported and skipped. The settings of a skipped scheme have no effect, so
+                    // their problems are not reported.
                     if (!schemes.ContainsKey(scheme.Name))
                     {
                         schemes.Add(scheme.Name, scheme);
+                        AddColorSchemeItemProblem(problems, scheme.Name, "these settings match no known item and were left out:", unknownItems);
+                        AddColorSchemeItemProblem(problems, scheme.Name, "these settings were loaded without a material:", itemsWithoutMaterial);
                     }
                     else
                     {
-                        MessageBox.Show("There is already a color scheme named " + scheme.Name + " in your Color Scheme Dictionary. Duplicate color schemes will not be loaded. Be sure to give all of your custom color schemes unique names.");
+                        problems.Add("Color scheme \"" + scheme.Name + "\" appears more than once. Later ones are skipped, so give each scheme a unique name.");
                     }
 
-                    // This runs after each scheme and copies into ColorManager only names it does
+                    // This follows each named scheme and copies into ColorManager only names it does
                     // not already hold. A scheme already registered there keeps its existing entry
                     // and is not overwritten by the file.
                     foreach (KeyValuePair<string, ColorScheme> pair in schemes)
@@ -555,7 +588,53 @@
                             ColorManager.Instance.ColorSchemeDictionary.Add(pair.Key, pair.Value);
                     }
                 }
-            }
+
+                ShowColorSchemeProblems(fileName, problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem line that names the given settings of a scheme. An empty list adds
+        /// nothing, and a setting that occurs more than once is named once.
+        /// </summary>
+        private void AddColorSchemeItemProblem(List<string> problems, string schemeName, string explanation, List<string> itemNames)
+        {
+            if (itemNames.Count == 0)
+                return;
+
+            problems.Add("Color scheme \"" + schemeName + "\": " + explanation + " " + string.Join(", ", itemNames.Distinct().ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Shows the problems of one color scheme file in a single message box. Problems already
+        /// reported for that file in this session are left out, and no box appears when none remain.
+        /// </summary>
+        private void ShowColorSchemeProblems(string fileName, List<string> problems)
+        {
+            List<string> newProblems = new List<string>();
+            foreach (string problem in problems)
+            {
+                // Add returns false for a line that is already in the set, which also folds
+                // identical lines from the same read into one.
+                if (_ReportedColorSchemeProblems.Add(fileName + "\n" + problem))
+                    newProblems.Add(problem);
+            }
+
+            if (newProblems.Count == 0)
+                return;
+
+            string message = "Some entries in " + System.IO.Path.GetFileName(fileName) + " could not be used as written.\n";
+            foreach (string problem in newProblems.Take(MaxColorSchemeProblemsShown))
+            {
+                message += "\n- " + problem;
+            }
+
+            // Lines past the limit are only counted. They are in the set as well, so they do not
+            // come up on the next read.
+            if (newProblems.Count > MaxColorSchemeProblemsShown)
+                message += "\n\nProblems not listed here: " + (newProblems.Count - MaxColorSchemeProblemsShown);
+
+            MessageBox.Show(message, "Custom Color Schemes");
         }
 
         /// <summary>
